A screenshot that has been requested but not yet delivered cannot be called off. Closing the screenshot window during that wait does not stop it from popping up later, and a repeated request, or one whose maker service closes early, can leave one picture handled twice.

Closing during the wait should drop the awaited screenshot, reset the share action to none and announce no result for it. Closure by the maker service should also drop it, while still being announced as today. A new request should replace the awaited one. It should be possible to tell whether a screenshot is awaited.

The flow has a gap between asking for a capture and receiving its texture. TakeScreenshot attaches ScreenshotShareServiceOnScreenshotTaken to the maker's ScreenshotTaken event, triggers the capture, and from then on the only place that takes the handler off again is the handler itself. Nothing records that a capture is being awaited, so nothing else in the class can act on that state.

The first consequence is in ClosePostScreenshotWindow. It goes straight to the window controller and closes it, creating it first if needed. If a capture is still awaited, the handler stays attached, and when the texture turns up the flow carries on and shows the window, as the header comment describes. Whoever asked for the window to be closed gets it opened a moment later.

The second consequence is duplicate subscription. The constructor wires ScreenshotServiceClosed to the same method as the window's closure, and that method resets InitiatedMediaShareAction and raises ScreenshotTaken without touching the pending handler. If the maker closes before delivering a texture, the handler is left over, and the next TakeScreenshot attaches it a second time. Two quick TakeScreenshot calls do the same without any closure.

Take two TakeScreenshot calls followed by one texture. Today the maker's event holds the handler twice, and detaching inside the first run does not alter the invocation already under way, so PrepareForScreenshotTaken is raised twice and "ScreenshotTaken" is logged twice for a single picture. With the new lines the second call detaches before attaching, the event holds the handler once, and each of those happens once. If the maker delivers a second texture for the other request, nobody is subscribed any more and it is ignored.

Now take one TakeScreenshot, then ClosePostScreenshotWindow, then the texture, with no window created before. Today the close call creates a controller only to close it, and the texture then opens the window. With the new lines IsScreenshotPending is true at the close call, so the handler comes off, InitiatedMediaShareAction becomes None and the method returns without building a window. The late texture finds no handler. I raise no ScreenshotTaken in that case: PrepareForScreenshotTaken has not gone out for this capture, and there is no texture to hand to listeners who probably expect one.

I considered simply ignoring TakeScreenshot while a capture is awaited. That looks tidy, but it turns a maker that throws or never answers into a permanent block, because the pending state would never clear and every later request would be swallowed. Replacing the awaited capture gives the same guarantee of a single handler and recovers by itself on the next request. The cost is that the maker is triggered again and the photo sound plays again, which is what a repeated request does now anyway.

The maker's closure needs its own handler, ScreenshotShareServiceOnClosed, instead of a detach placed inside ScreenshotWindowControllerOnClosed. The latter also serves the window, and a window left open from an earlier picture may be dismissed while a fresh capture is under way. Dismissing the old picture should not cancel the new one. So the maker's handler stops the wait and then delegates, which keeps the reset and the ScreenshotTaken arguments exactly as they are for that source. This assumes the maker does not report closure ahead of a texture it still means to deliver. The present treatment of closure as the end of the flow suggests so, but it is worth checking in the maker implementations.

An existing window controller still has to be closed when ClosePostScreenshotWindow is called during a wait, since an earlier picture may be on screen. That is why the early return applies only when _screenshotWindowController is null, and why the check reads the field and not the property, which would create the controller. When nothing is awaited, the method behaves as it does now. One limit remains: the texture carries no request identity, so if a capture is called off and another requested at once, a late texture from the first is taken as the answer to the second. The user still sees one window, which I find acceptable.

IsScreenshotPending follows the shape of IsVideoRecording, with a private setter. It is set before the maker is triggered, so a maker that answers synchronously clears it correctly. The service is bound as a singleton behind IMediaShareService, so the state is shared by all callers, but those who hold only the interface cannot read the new property until the interface declares it too. The closing and replacing behaviour reaches them straight away through the existing methods.

Tests with a fake maker should pin four things: two requests and one texture raise PrepareForScreenshotTaken once; closing during the wait means a later texture shows no window and ScreenshotTaken is not raised; maker closure during the wait raises ScreenshotTaken once and leaves no handler behind; and closing an older window by its button during a wait leaves the new capture alive. IsScreenshotPending should be checked before and after each step.

@@ -6,6 +6,9 @@
  * Closing the window, or the maker service reporting closure, resets InitiatedMediaShareAction to
  * None and raises ScreenshotTaken with the message, the texture and whether the positive button
  * was used.
+ * At most one capture is awaited at a time. A new TakeScreenshot replaces the one still awaited.
+ * ClosePostScreenshotWindow, or the maker service reporting closure, calls off a capture whose
+ * texture has not arrived yet, so no window opens for it.
  */
 using System;
 using Planet.Controller;
@@ -35,9 +38,9 @@
             _screenshotShareService = screenshotShareService;
             _audioController = audioController;
             _viewControllerFactory = viewControllerFactory;
-            // The maker service and the window controller report closure through the same handler,
-            // so either source ends the flow the same way.
-            _screenshotShareService.ScreenshotServiceClosed += ScreenshotWindowControllerOnClosed;
+            // Closure reported by the maker service also calls off a capture still awaited, then
+            // ends the flow the same way as closure of the window.
+            _screenshotShareService.ScreenshotServiceClosed += ScreenshotShareServiceOnClosed;
             InitiatedMediaShareAction = MediaShareAction.None;
         }
 
@@ -80,10 +83,31 @@
         }
 
         /// <summary>
-        /// Going through the property creates the window controller first if it does not exist yet.
+        /// True from TakeScreenshot until the texture arrives or the capture is called off.
+        /// </summary>
+        public bool IsScreenshotPending
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Calls off a capture still awaited and closes the window. Unless a capture was called off,
+        /// going through the property creates the window controller first if it does not exist yet.
         /// </summary>
         public void ClosePostScreenshotWindow()
         {
+            if (IsScreenshotPending)
+            {
+                StopAwaitingScreenshot();
+                InitiatedMediaShareAction = MediaShareAction.None;
+                // A window of an earlier capture may still be open; without one there is
+                // nothing to close.
+                if (_screenshotWindowController == null)
+                {
+                    return;
+                }
+            }
             ((IViewController) ScreenshotWindowController).Close(false);
         }
 
@@ -97,9 +121,12 @@
 
         public void TakeScreenshot()
         {
-            // Subscribed per capture and removed as soon as the texture arrives, so the handler
-            // does not stay attached after this capture.
+            // A capture still awaited is replaced, so the handler is never attached twice.
+            StopAwaitingScreenshot();
+            // Subscribed per capture and removed as soon as the texture arrives or the capture is
+            // called off, so the handler does not stay attached after this capture.
             _screenshotShareService.ScreenshotTaken += ScreenshotShareServiceOnScreenshotTaken;
+            IsScreenshotPending = true;
             _screenshotShareService.TakeScreenshot();
             _audioController.PlayPhotoShoot();
         }
@@ -128,9 +155,26 @@
             OnScreenshotTaken(message, texture, windowButtonType == WindowButtonType.Positive);
         }
 
+        private void ScreenshotShareServiceOnClosed(WindowButtonType windowButtonType, string message, Texture2D texture)
+        {
+            // Only the maker service ends the wait; closing the window of an earlier capture
+            // must not call off a new one.
+            StopAwaitingScreenshot();
+            ScreenshotWindowControllerOnClosed(windowButtonType, message, texture);
+        }
+
+        /// <summary>
+        /// Has no effect when no capture is awaited.
+        /// </summary>
+        private void StopAwaitingScreenshot()
+        {
+            _screenshotShareService.ScreenshotTaken -= ScreenshotShareServiceOnScreenshotTaken;
+            IsScreenshotPending = false;
+        }
+
         private void ScreenshotShareServiceOnScreenshotTaken(Texture2D texture)
         {
-            _screenshotShareService.ScreenshotTaken -= ScreenshotShareServiceOnScreenshotTaken;
+            StopAwaitingScreenshot();
             OnPrepareForScreenshotTaken();
 
             AnalyticsWrapper.LogEvent("ScreenshotTaken");
